When an entity's generation or status moves unexpectedly, nothing in the running program shows why. The tracker changes its state silently, and it drops some change notifications without a trace: those with no property name, those for excluded properties, and those for entities that are not Unchanged. Please make this observable at run time under the diagnostic source name EntityDataStatus. Show which entity moved, from which value to which, and what caused a generation step. Also show which notifications were ignored and why. It must be off unless someone listens, and tracking behaviour must stay exactly as it is.

The tracker turns property notifications into two pieces of state, a generation number and an entity status. Both move in a few places: SetGeneration, SetEntityStatus, and the handler that reacts to a change on an Unchanged entity. Each of these ends in OnDataStatusChanged, which raises DataStatusChanged if something really differs. That event serves code holding the tracker, but it does not help someone looking at a running process and asking why an entity is Dirty, or why it is not.

The harder half of the question is what does not happen. OnEntityPropertyChanged returns at once when the property name is null or empty, and again when DoesPropertyAffectDataStatus says no. When the status is anything but Unchanged, the method simply falls out of the last condition. All three outcomes look the same from outside: no event, no state change. The name that triggers a real move to Dirty is lost as well, because the arguments passed to OnDataStatusChanged carry the entity and the old and new values only.

I want an output that is silent by default, can be turned on without rebuilding, and needs no logger passed in. Entities such as JobClient and MetricSerie build their tracker with just themselves, or with a generation and a status, so a logger parameter would ripple into every one of them. An EventSource from the standard library fits: it is enabled by name from an EventListener or an external trace tool, and a disabled one costs a cheap check. Debug.WriteLine would vanish from release builds, and a TraceSource needs its switch and listeners configured somewhere in the host.

The source has to be a separate, non-generic class. The tracker is generic, so a static created inside it would exist once per entity type, and several sources would then compete for the same name in one process. With one shared instance, every tracker type writes to the same place, and a listener needs to know only the name EntityDataStatus.

A log line is useless if I cannot tell two entities of one type apart. I know of no identifier that every TEntity is sure to have, so I use the type name plus RuntimeHelpers.GetHashCode of the entity. That value does not depend on any GetHashCode override, so it stays the same while properties are edited. It is not guaranteed to be unique, and I say so in a comment, but it is good enough to follow one object through a session.

Levels follow the use. Real moves of generation and status are Informational. Ignored named changes are Verbose, because every further edit of a Dirty or New entity produces one. A notification without a property name is a Warning: on an Unchanged entity it may mean that a real change goes unnoticed, and the current status goes into the message so the reader can judge that. Each call site checks the matching level first, so the label and the status texts are not built when nobody wants them.

Take an Unchanged JobClient at generation 3, and a notification for a property called Name, assuming it is not excluded. Today the generation becomes 4, the status becomes Dirty, and nothing is written. With a listener at Informational, the same notification also writes that the generation went from 3 to 4, caused by Name, and then that the status went from Unchanged to Dirty. A second notification for Name leaves 4 and Dirty as they are, today and afterwards. At Verbose it now yields a line saying the change was ignored with status Dirty, because only an Unchanged entity becomes Dirty.

Setters called with the current value need care. OnDataStatusChanged checks GenerationChanged and EntityStatusChanged before invoking handlers, so presumably equal values raise nothing. The log should agree with that, so SetGeneration and SetEntityStatus compare old and new before writing. SetGeneration(4) on a tracker already at 4 therefore writes nothing. In the property handler the generation has just been incremented, so no comparison is needed there.

Order matters too. I write each entry before raising DataStatusChanged. If a handler reacts by changing the status again, the log then shows the cause ahead of its consequence. Written afterwards, the nested move would appear first and the sequence would read backwards.

State transitions, return paths and the raised events all stay as they are. The two early returns still return under the same conditions, and the last condition only gains an else branch that writes. I do not record the creation of trackers: the first move already states the old value, and loading many entities would flood the output. For a generation set from outside, the cause is given as SetGeneration, which distinguishes it from a property name in practice.

A test can enable the source through an EventListener and pin a few things: the generation entry with 3, 4 and the property name, followed by the status entry; one Warning for a null name with the state untouched; one Verbose entry each for an excluded property and for a Dirty entity, with different reasons; and no entry when a setter receives the current value. Since the source is shared across the process, such tests should filter on the entity label or avoid running in parallel with others that use trackers.

@@ -1,5 +1,7 @@
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace PLMPerformanceAnalytics.Model.EntityDataStatus
 {
@@ -8,6 +10,11 @@
 		private readonly TEntity entity;
 		private long generation;
 		private EntityStatus entityStatus;
+
+		private static EntityDataStatusEventSource Log => EntityDataStatusEventSource.Log;
+
+		// The hash tells entities of one type apart in the log. It is stable for the lifetime of the entity, but not guaranteed to be unique.
+		private string EntityLabel => $"{typeof(TEntity).Name}#{RuntimeHelpers.GetHashCode(entity)}";
 
 		internal EntityDataStatus(TEntity entity)
 			: this(entity, 0, EntityStatus.New)
@@ -28,6 +35,9 @@
 		{
 			long oldGeneration = generation;
 			generation = newGeneration;
+			if (oldGeneration != newGeneration && Log.IsEnabled(EventLevel.Informational, EventKeywords.None)) {
+				Log.GenerationChanged(EntityLabel, oldGeneration, newGeneration, nameof(IEntityDataStatus.SetGeneration));
+			}
 			OnDataStatusChanged(new(entity, oldGeneration, newGeneration));
 		}
 
@@ -37,6 +47,9 @@
 		{
 			EntityStatus oldEntityStatus = entityStatus;
 			entityStatus = newEntityStatus;
+			if (oldEntityStatus != newEntityStatus && Log.IsEnabled(EventLevel.Informational, EventKeywords.None)) {
+				Log.EntityStatusChanged(EntityLabel, oldEntityStatus.ToString(), newEntityStatus.ToString());
+			}
 			OnDataStatusChanged(new(entity, oldEntityStatus, entityStatus));
 		}
 
@@ -49,16 +62,31 @@
 		private void OnEntityPropertyChanged(string? propertyName)
 		{
 			// A null or empty name, the convention for "all properties changed", is ignored.
-			if (string.IsNullOrEmpty(propertyName)) { return; }
-			if (!DoesPropertyAffectDataStatus(propertyName)) { return; }
+			if (string.IsNullOrEmpty(propertyName)) {
+				if (Log.IsEnabled(EventLevel.Warning, EventKeywords.None)) {
+					Log.UnnamedChangeIgnored(EntityLabel, entityStatus.ToString());
+				}
+				return;
+			}
+			if (!DoesPropertyAffectDataStatus(propertyName)) {
+				if (Log.IsEnabled(EventLevel.Verbose, EventKeywords.None)) {
+					Log.PropertyChangeIgnored(EntityLabel, propertyName, entityStatus.ToString(), "the property does not affect the data status");
+				}
+				return;
+			}
 			// Generation only advances on the first change after Unchanged. E.g. at generation 3,
 			// two edits after SetToUnchanged give 4, not 5. Only an Unchanged entity becomes Dirty:
 			// a New one stays New and a Deleted one stays Deleted.
 			if (entityStatus == EntityStatus.Unchanged) {
 				long oldGeneration = generation;
 				Interlocked.Increment(ref generation);
+				if (Log.IsEnabled(EventLevel.Informational, EventKeywords.None)) {
+					Log.GenerationChanged(EntityLabel, oldGeneration, generation, propertyName);
+				}
 				OnDataStatusChanged(new(entity, oldGeneration, generation));
 				SetEntityStatus(EntityStatus.Dirty);
+			} else if (Log.IsEnabled(EventLevel.Verbose, EventKeywords.None)) {
+				Log.PropertyChangeIgnored(EntityLabel, propertyName, entityStatus.ToString(), "only an Unchanged entity becomes Dirty");
 			}
 		}
 
@@ -96,4 +124,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reports what the trackers do to anyone who listens to the source by its name.
+	/// This is not generic, so that all entity types share the one source of that name.
+	/// </summary>
+	[EventSource(Name = "EntityDataStatus")]
+	internal sealed class EntityDataStatusEventSource : EventSource
+	{
+		internal static readonly EntityDataStatusEventSource Log = new();
+
+		private EntityDataStatusEventSource() { }
+
+		[Event(1, Level = EventLevel.Informational, Message = "{0}: generation changed from {1} to {2}, caused by {3}")]
+		public void GenerationChanged(string entity, long oldGeneration, long newGeneration, string cause)
+		{
+			WriteEvent(1, entity, oldGeneration, newGeneration, cause);
+		}
+
+		[Event(2, Level = EventLevel.Informational, Message = "{0}: status changed from {1} to {2}")]
+		public void EntityStatusChanged(string entity, string oldStatus, string newStatus) { WriteEvent(2, entity, oldStatus, newStatus); }
+
+		[Event(3, Level = EventLevel.Warning, Message = "{0}: change without a property name ignored, status is {1}")]
+		public void UnnamedChangeIgnored(string entity, string status) { WriteEvent(3, entity, status); }
+
+		[Event(4, Level = EventLevel.Verbose, Message = "{0}: change of {1} ignored, status is {2}, reason: {3}")]
+		public void PropertyChangeIgnored(string entity, string propertyName, string status, string reason)
+		{
+			WriteEvent(4, entity, propertyName, status, reason);
+		}
+	}
 }
